On the main window, several areas that react to the mouse do not match what is drawn. The left part of the resize grip shows in the corner but cannot be pressed. The "Show all" button on the CPU frequency page reacts to hovering and clicking slightly above and below its picture. Empty spots on that page ignore the wheel and count as leaving the page. The whole grip should start a resize, "Show all" should react only on its picture, and the CPU frequency page should respond over its full area. Nothing should look different.

All three symptoms are one kind of fault: the element that takes the mouse is not the same shape as the thing the user sees. For the grip and for "Show all", the picture and the mouse target are separate elements whose geometry is typed in separately. On the CPU frequency page, the canvas that owns the handlers has a size but gets no background in this method.

The grip is the plainest case. The image is 28x28 and is anchored with a right offset of 11 and a bottom offset of 0, so measured from the right edge it covers 11 to 39. The thumb is also 28x28, but it is aligned flush to the right and bottom of BG_grid, so it covers 0 to 28. A press 35 units from the right edge and 10 up lands on the picture but misses the thumb. That leaves 11 of the picture's 28 units dead, even though the comment on the thumb's opacity says the user sees the image while pressing the thumb.

I could shift the thumb left by 11 with a margin, but then the extreme corner, which works today and is where people aim, would stop working. Moving the thumb onto the BG canvas would change its parent and its stacking, and that reaches further than the fault. So I keep it aligned in the corner and make it larger by the image's offsets: 28 plus 11 gives a width of 39, and 28 plus 0 leaves the height at 28. The same press at 35 now hits the thumb, and every point that works today still works.

I read the offsets back with Canvas.GetRight and Canvas.GetBottom instead of typing 39. Both getters return NaN for an offset that was never set, but both offsets are set on the image just before the thumb is sized, so the order is safe. This does rest on BG and BG_grid sharing their bottom-right corner. The existing summary places both elements there, so it is probably so, but it should be confirmed in the running window. If the two panels were offset from each other, the cost would be a target that is somewhat too wide, not a lost one.

For "Show all", the label carries the Tag and the mouse handlers while the image is only backdrop. The image is 88x20 with its top at y=18, so it ends at 38. The label is 26 high with its top at 13, so it ends at 39. A Label has a transparent background by default, which still takes the mouse, so the pointer at y=15 is over the label although the button has not begun there. There is a strip of 5 above the picture and 1 below it that reacts for no visible reason.

The raised top is there for the text, I think. A Label pads its content by 5 by default, and 13 plus 5 puts the text at 18, level with the image. Moving the label down without touching the padding would push the text to 23 and leave only 10 units of height for it. So the padding goes to zero at the same time: the text still starts at 18, still centred across the same 88, and a line of Calibri at size 14 needs a little over 17 units, which fits in 20. The label takes its width, height, left and top from the image. At y=15 the label no longer reacts, and at y=20 it reacts as before.

The canvas problem comes from how WPF hit-tests panels. A panel whose Background is null is only hit through its children, so the move, enter, leave, click and wheel handlers on canvas_CPUFrequency work over labels and images but not between them. Crossing a gap raises MouseLeave while the pointer is still inside the 468x398 page, and turning the wheel there does nothing. A transparent brush makes the whole rectangle count without painting anything.

I only set that brush when Background is null. The canvas is created elsewhere, and if that place gives it a brush, overwriting it would change the page's look. The consequence to accept is that a click on an empty spot now reaches Canvas_MouseDown and Canvas_MouseUp just as a click on the background image does. That is the wanted behaviour, but I still have to check that neither handler assumes a particular child was hit.

BuildPage_CPUFreq is called without arguments from the layout code and keeps its signature, so that call is unaffected. The comments need care, though. The grip summary says both elements are 28x28, and the "Show all" comment explains y=18 against y=13; neither would be true any more, so both have to be reworded.

A test on a laid-out window should pin down the areas and not the constants. Hit-testing at 35 and at 5 units from the right edge, 10 up, should both return the thumb. With more than 4 cores, a point at y=15 above "Show all" should not hit the label, while y=20 should. On the CPU frequency page, a point covered by no child should hit the canvas itself, and a canvas that already has a brush should keep it.

@@ -109,7 +109,9 @@
 
         /// <summary>
         /// The resize grip is two stacked elements: a visible image on the BG canvas and an
-        /// invisible thumb in BG_grid, both in the bottom-right corner. Both are 28x28.
+        /// invisible thumb in BG_grid, both in the bottom-right corner. The image is 28x28. The
+        /// thumb is larger by the image's distance from the corner, so it covers the whole image
+        /// and the strip between the image and the corner.
         /// </summary>
         private void BuildLayout_ThumbRight()
         {
@@ -121,14 +123,18 @@
             this.BG.Children.Add(Btn_SizeChange);                 
             Panel.SetZIndex(Btn_SizeChange, 0);
             // Anchoring by right and bottom measures the offset from the canvas's far edges, so
-            // the image stays in the corner when the canvas's size changes.
+            // the image stays in the corner when the canvas's size changes. The thumb below adds
+            // these two offsets to its own size.
             Canvas.SetRight(Btn_SizeChange, 11);
             Canvas.SetBottom(Btn_SizeChange, 0);
                        
             thumbBottomRight.Tag = "SizeChange";
             thumbBottomRight.Name = "thumbBottomRight";
-            thumbBottomRight.Width = 28;
-            thumbBottomRight.Height = 28;
+            // The thumb starts in the corner itself, while the image stands off from it. Adding the
+            // image's offsets to its size lets the thumb reach across the whole image, also when
+            // the image is moved or resized above.
+            thumbBottomRight.Width = Btn_SizeChange.Width + Canvas.GetRight(Btn_SizeChange);
+            thumbBottomRight.Height = Btn_SizeChange.Height + Canvas.GetBottom(Btn_SizeChange);
             // Opacity 0 hides the thumb but still lets WPF hit-test it, so the user sees the image
             // underneath while actually pressing the thumb.
             thumbBottomRight.Opacity = 0f;
@@ -175,8 +181,15 @@
         {
             canvas_CPUFrequency.Width = 468;
             canvas_CPUFrequency.Height = 398;
-            // These canvas-level handlers, including the wheel, receive events from everything
-            // added to this canvas that does not handle them first.
+            // WPF does not hit-test a panel that has no background, so the handlers below would
+            // miss the pointer wherever no child is drawn. A transparent brush makes the whole
+            // canvas count and paints nothing. A brush that is already set is kept.
+            if (canvas_CPUFrequency.Background == null)
+            {
+                canvas_CPUFrequency.Background = System.Windows.Media.Brushes.Transparent;
+            }
+            // These canvas-level handlers, including the wheel, receive events from the canvas's
+            // own empty area and from everything added to it that does not handle them first.
             canvas_CPUFrequency.MouseMove += this.canvas_MouseMove;
             canvas_CPUFrequency.MouseEnter += this.canvas_MouseEnter;
             canvas_CPUFrequency.MouseLeftButtonUp += this.Canvas_MouseUp;
@@ -295,13 +308,16 @@
                 Canvas.SetLeft(Btn_ShowAll, 377);
                 Canvas.SetTop(Btn_ShowAll, 18);
                 
-                // The label, not the image, carries the Tag and the mouse handlers. The image at
-                // y=18 is background for the text at y=13. Both use z-index 10, so the label,
-                // added later, draws on top.
+                // The label, not the image, carries the Tag and the mouse handlers, so it covers
+                // exactly the 88x20 image behind it. Both use z-index 10, so the label, added
+                // later, draws on top.
                 Btn_ShowAll_Label.Tag = "ShowAll";
                 Btn_ShowAll_Label.Content = "Show all";
-                Btn_ShowAll_Label.Width = 88;
-                Btn_ShowAll_Label.Height = 26;
+                Btn_ShowAll_Label.Width = Btn_ShowAll.Width;
+                Btn_ShowAll_Label.Height = Btn_ShowAll.Height;
+                // A Label pads its content by 5 on every side by default. Without that padding the
+                // text starts at the top of the image and one line fits into the image's height.
+                Btn_ShowAll_Label.Padding = new Thickness(0);
                 Btn_ShowAll_Label.FontSize = 14;
                 Btn_ShowAll_Label.VerticalContentAlignment = VerticalAlignment.Top;
                 Btn_ShowAll_Label.HorizontalContentAlignment = HorizontalAlignment.Center;
@@ -312,8 +328,10 @@
                 Btn_ShowAll_Label.Foreground = mySolidColorBrush;
                 this.canvas_CPUFrequency.Children.Add(Btn_ShowAll_Label);
                 Panel.SetZIndex(Btn_ShowAll_Label, 10);
-                Canvas.SetLeft(Btn_ShowAll_Label, 377);
-                Canvas.SetTop(Btn_ShowAll_Label, 13);
+                // The label sits on the same corner as the image, so no strip outside the drawn
+                // button reacts to the mouse.
+                Canvas.SetLeft(Btn_ShowAll_Label, Canvas.GetLeft(Btn_ShowAll));
+                Canvas.SetTop(Btn_ShowAll_Label, Canvas.GetTop(Btn_ShowAll));
 
                 // The label uses the UIBtnLabel_* handlers, not the UIBtn_* handlers that the
                 // image arrows use.
